The enemy manager fails silently or crashes without explanation when it is set up wrong. If the pools are out of order, the wrong enemy type spawns with no hint why. If a spawn mesh lists no type any pool provides, entering it throws a bare index error. Both cases should produce a clear warning, and the broken wave should be skipped instead of crashing.

Awake reads each pool's type from the Enemy on its prefab and stores it in poolTypes[i]. Update then finds a pool by casting the chosen type to an integer and using that as an index into enemyPools. Nothing checks that poolTypes[i] actually equals i. With two pools whose prefabs produce types 1 and 0, in that order, every spawn of type 0 comes from pool 0, which makes type-1 enemies. A type whose value is at least the pool count goes further and throws an IndexOutOfRangeException in the middle of a wave. The header comment says pool order matters, but nothing enforces it.

The second gap is in Update. currentSpawnTypes is rebuilt from the types that both the mesh and some pool provide. If there is no overlap, the list is empty. Random.Range(0, 0) returns 0, so currentSpawnTypes[0] throws an ArgumentOutOfRangeException on the frame the player enters. The message names neither the mesh nor the cause, and the rest of that frame's mesh loop is abandoned.

The order check belongs in Awake, once per pool, right after the type is read. That is where both the index and the type are known, and it passes the pool as the log context so clicking the message selects the right object. I keep the old lookup and only warn. Remapping pools automatically would change which pool serves which type, and setups that rely on that might break.

For the empty case I log a warning that names the mesh and use `continue` to the next mesh. containsPlayer is already true and didContainPlayer already recorded at that point, so the mesh will not retry every frame. It warns again only on the next entry. mesh.spawnedEnemies has already been cleared, the same as before.

A test should build a mesh whose type list is disjoint from the pools and check that entering it logs one warning and spawns nothing, with other meshes in the same frame still processed. A second test should check that pools in the order 1, 0 give two warnings from Awake.

@@ -54,6 +54,13 @@
                 // Derives the pool's type from its prefab, so one mesh's type list can be matched
                 // against the pools in Update.
                 poolTypes[i] = Enemy.ComponentToType(enemyPools[i].prefab.GetComponent<Enemy>());
+
+                // Update indexes enemyPools by a type's integer value, so a pool out of that order
+                // would serve the wrong type or none at all.
+                if ((int)poolTypes[i] != i)
+                {
+                    Debug.LogWarning("EnemyManager: pool " + i + " produces " + poolTypes[i] + ", but that type selects pool " + (int)poolTypes[i] + "; spawns of it will not come from this pool.", enemyPools[i]);
+                }
             }
 		}
 
@@ -105,6 +112,14 @@
                                     {
                                         currentSpawnTypes.Add(poolTypes[p]);
                                     }
+                                }
+
+                                // With no overlap there is no type to pick, so the wave is skipped
+                                // with a warning instead of indexing an empty list.
+                                if (currentSpawnTypes.Count == 0)
+                                {
+                                    Debug.LogWarning("EnemyManager: spawn mesh " + mesh.name + " lists no enemy type that any pool provides; skipping its wave.", mesh);
+                                    continue;
                                 }
 
                                 // Copied to a list so a used point can be removed, which keeps two
